While aspect preservation is on, the donation slider and button are stretched to the full parent size every frame and end up covering the menu. There should be an opt-in way to keep them at their compact layout in that mode; the default stays unchanged.

With toggleAspectRatio true, Update turns on preserveAspect and WidthControlsHeight. It recomputes the VCR layout, and everything else falls into the else branch, which sets sizeDelta to the parent's sizeDelta. The comment there admits that DonationSlider and DonationButton land in that branch too. They keep the position that Start gave them but take the whole parent size. With a 1920x1080 parent the slider stays anchored at (480, -108) yet becomes 1920x1080, so it spreads over the VCR and everything else. The donation controls only get their compact size back when toggleAspectRatio is false.

I want an inspector switch that keeps the donation controls on their grid while aspect mode is on. I could just change the true branch to always lay them out, but that changes what existing scenes get today. So the switch is a new public bool that defaults to false. When it is set, the true branch gets a case ahead of the catch-all else. That case recomputes the same tenth-of-parent unit, puts the control 2.5 units right and 1 or 2 units down (slider or button), and makes it 1.5 units wide. These are exactly the numbers Start and the false branch use. The only difference between slider and button is the row, so one case with a rowsDown value covers both and avoids two more copies of the block.

With the switch on and a 1920x1080 parent, the slider becomes 288x108 at (480, -108) and the button 288x108 at (480, -216), where today both are 1920x1080. The fitter stays in WidthControlsHeight because this branch sets it first, so the final height probably follows the image's aspect rather than staying at 108. That is acceptable since aspect mode asks for it. The false branch, VCR and all other names are untouched.

The comment in the catch-all else must now say that the donation controls only end up there when the switch is off. A test should start the scene with toggleAspectRatio true, enable the switch on DonationSlider, and check that sizeDelta.x is 0.15 of the parent width and the position is (0.25·width, -0.1·height). A second test should check that with the switch off the slider still gets the full parent size.

@@ -87,6 +87,12 @@
     /// height. False turns it off, but only for elements other than the two donation controls.
     /// </summary>
     public bool toggleAspectRatio = true;
+
+    /// <summary>
+    /// When toggleAspectRatio is true, keeps DonationSlider and DonationButton at their Start
+    /// layout instead of stretching them to the full parent size. Off by default.
+    /// </summary>
+    public bool keepDonationLayout = false;
     void Update()
     {
         if (toggleAspectRatio)
@@ -107,10 +113,24 @@
                 scaledVector.x = scaledVector.x * 6.5f;
                 currentRectTransform.sizeDelta = scaledVector;
             }
+            else if (keepDonationLayout && (name == "DonationSlider" || name == "DonationButton"))
+            {
+                scaledVector = transform.parent.GetComponent<RectTransform>().sizeDelta;
+
+                scaledVector.x = scaledVector.x * 0.1f;
+                scaledVector.y = scaledVector.y * 0.1f;
+
+                currentRectTransform.pivot = new Vector3(0.5f, 0.5f);
+                float rowsDown = name == "DonationSlider" ? 1.0f : 2.0f;
+                currentRectTransform.anchoredPosition3D = new Vector3(scaledVector.x * 2.5f, -scaledVector.y * rowsDown, 0f);
+
+                scaledVector.x = scaledVector.x * 1.5f;
+                currentRectTransform.sizeDelta = scaledVector;
+            }
             else
             {
-                // In this branch DonationSlider and DonationButton also end up here, taking the
-                // full parent size while keeping the position set in Start.
+                // Unless keepDonationLayout is set, DonationSlider and DonationButton also end up
+                // here, taking the full parent size while keeping the position set in Start.
                 currentRectTransform.sizeDelta = transform.parent.GetComponent<RectTransform>().sizeDelta;
             }
         }
